QuerySB_YBNSR_ZZSGJBWhereSBJLB returns the same SB_YBNSR_ZZSGJB record several times when more than one SB_SBJLB record shares its CZWDBH and passes the filters. The caller gets a list with repeated records and nothing to show that they are repeats, so counts or totals taken from it come out too high.

Each SB_YBNSR_ZZSGJB record should appear at most once, however many SB_SBJLB records match it. The filters must keep their present meaning, including which fields count as unset, and the method must still return null when nothing matches.

The query selects gjb.* from SB_YBNSR_ZZSGJB and SB_SBJLB together, tied only by gjb.CZWDBH = sbjlb.CZWDBH. That is an inner join, so the database produces one result row per matching pair and then drops the sbjlb columns. What is left is the same gjb row repeated as often as there were partners for it. The comment above the statement says as much: a row matched by several SB_SBJLB rows is returned once per match.

The summary of the method promises something else: the records that belong to filings meeting the conditions. That is a question about membership, and a record either belongs or it does not. SB_SBJLB is there to decide which gjb rows qualify, and none of its columns reach the result. The join is therefore the wrong construct, and the repeats are a side effect of it, not information anyone asked for.

Take a gjb row with CZWDBH "A1" and two SB_SBJLB rows, also with CZWDBH "A1" and both with NSRSBH "N1". An entity with only NSRSBH set to "N1" gives, under the present lines, a where clause of gjb.CZWDBH = sbjlb.CZWDBH and sbjlb.NSRSBH = ?, with one parameter. Both pairs satisfy it, so the list holds two identical entities. With a third such SB_SBJLB row it would hold three.

I want the same entity to produce a statement that reads only from SB_YBNSR_ZZSGJB and asks whether a suitable SB_SBJLB row exists: where exists (select 1 from SB_SBJLB sbjlb where sbjlb.CZWDBH = gjb.CZWDBH and sbjlb.NSRSBH = ?). There is still one placeholder and one parameter, "N1". The subquery is true for the "A1" row whether it finds one partner or three, so the list holds that record once.

The set of distinct records does not change. In the join, all conditions apply to one sbjlb row at a time, and inside the subquery they do too. A gjb row that had at least one qualifying partner still has one, and a gjb row that had none is still left out. A null CZWDBH equals nothing in either form. Only the number of copies differs.

The period filters show why the conditions have to stay together. Suppose "A1" has one filing for January and one for June, and the entity asks for SSSQQ of 1 January and SSSQZ of 31 March. Only the January row passes both bounds, so the join returns the record once, and the subquery does as well. Widen SSSQZ to 31 December and both filings pass: the join returns the record twice, the subquery still once.

The shortest alternative is select distinct gjb.*. I don't like it, because it compares every selected column to undo a multiplication the query need not perform, and some databases refuse distinct on long text columns or treat them oddly. It would also hide the reason for the repeats instead of removing it. Weeding out repeats in C# after loading has a similar flaw: the surplus rows are still fetched and mapped first.

An in (select CZWDBH ...) subquery would give the same records and is a fair choice. I prefer exists because the link between the tables stays an ordinary condition beside the others, much as it reads today. Both forms are plain SQL, so I expect whichever provider sits behind the OleDb connection to accept them, though the statement should be run once against the real database.

The subquery brings one structural demand. Every sbjlb condition must stand inside the parentheses, since that alias means nothing outside them. The present code grows a single string through a ref argument and several += lines. I could open the parenthesis at the top and append the closing one just before running the query, but then a clause later added after that point would produce broken SQL, and the opening and closing would sit far apart with all the filters between them.

So I collect the conditions in a list and let the query method assemble the statement in one expression, both parentheses included. Gathering them becomes a private method that takes the entity and the parameter list and returns the condition texts. AddEqual adds to that list rather than extending the SQL string, and the leading " and " disappears from each clause because the join of the list supplies it. It is more movement than a closing bracket strictly needs, but it leaves a single place where the shape of the statement is decided.

Parameter order deserves care, because OleDb binds "?" by position. The conditions go into the list in the order the clauses are appended today, each with its parameter in the same step, and the list is joined in that order. The link between the tables comes first and carries no placeholder, so it shifts nothing. With NSRSBH and SSSQQ set, the placeholders are still NSRSBH, then SSSQQ, and the parameters line up with them.

An entity with nothing set is the other edge. Today it yields the bare join, returning every gjb row that has any SB_SBJLB partner, once per partner. Afterwards the list holds only the link condition, so it is never empty and the where inside the subquery always has something after it. The result is each gjb row with at least one partner, once. The rules for what counts as unset remain: null or empty for the AddEqual fields, a default DateTime for the two dates, null for SBZT.

The business layer passes its entity straight to this method and returns the list as it comes, so the signature and the null for an empty result have to hold, and they do: the result still goes through ExecuteQuery with entityMap and then NullIfEmpty. What a caller notices is a shorter list where there were repeats. Neither statement has an order by, so row order was never promised, but the database may well pick a different order for the new form. I would check whether any screen quietly relies on it.

A test should store one gjb row and two SB_SBJLB rows with its CZWDBH, query by a value both share, and expect exactly one entity. A second should set both period bounds with one filing inside and one outside, and expect one entity, then move the bounds past both and expect null. A third should fill several fields at once, so that a slip in parameter order shows. The comments that describe a join and repeated rows have to change too, since they would otherwise state the opposite of what the query does.

@@ -1,9 +1,10 @@
 /*
  * Maps table SB_YBNSR_ZZSGJB through BaseTableDAL, with "ZJ" as key, and adds one hand-built query
- * that joins it to SB_SBJLB on CZWDBH. That query copies its filters from an SB_SBJLBEntity. Each
- * filled field appends an "and sbjlb.<column>" clause and, in the same step, an OleDb parameter.
- * The finished SQL then runs through ExecuteQuery with this class's entityMap. The other public
- * methods forward straight to base helpers.
+ * that returns, at most once each, the rows whose CZWDBH has a matching SB_SBJLB row. That query
+ * copies its filters from an SB_SBJLBEntity. Each filled field adds an "sbjlb.<column>" condition
+ * to an exists subquery and, in the same step, an OleDb parameter. The finished SQL then runs
+ * through ExecuteQuery with this class's entityMap. The other public methods forward straight to
+ * base helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -92,64 +93,82 @@
         }
 
         /// <summary>
-        /// 查询符合申报记录（SB_SBJLB）条件的申报的发票归集记录，条件与SB_SBJLB的筛选相同；没有时返回null
+        /// 查询符合申报记录（SB_SBJLB）条件的申报的发票归集记录，条件与SB_SBJLB的筛选相同；
+        /// 每条归集记录最多返回一次；没有时返回null
         /// </summary>
         public List<SB_YBNSR_ZZSGJBEntity> QuerySB_YBNSR_ZZSGJBWhereSBJLB(SB_SBJLBEntity entity)
         {
-            // OleDb binds "?" placeholders by position, not by name, so every clause appended
+            List<OleDbParameter> sqlParas = new List<OleDbParameter>();
+            List<string> conditions = GetSBJLBConditions(entity, sqlParas);
+            // SB_SBJLB is only tested for a matching row, never joined, so a gjb row comes back
+            // once however many SB_SBJLB rows share its CZWDBH and pass the filters. Every
+            // condition must stand inside the parentheses, because sbjlb is unknown outside them.
+            // For example, an entity with only NSRSBH set yields "... where exists (select 1 from
+            // SB_SBJLB sbjlb where sbjlb.CZWDBH = gjb.CZWDBH and sbjlb.NSRSBH = ?)" with exactly
+            // one parameter.
+            string sqlStr = "select gjb.* from SB_YBNSR_ZZSGJB gjb where exists (select 1 from SB_SBJLB sbjlb where "
+                + string.Join(" and ", conditions.ToArray()) + ")";
+            // ExecuteQuery receives entityMap, so the gjb.* columns are matched to properties with
+            // the same map the constructor filled.
+            return NullIfEmpty(ExecuteQuery<SB_YBNSR_ZZSGJBEntity>(sqlStr, sqlParas, CommandType.Text, entityMap));
+        }
+
+        /// <summary>
+        /// Collects the conditions an SB_SBJLB row must meet for its gjb row to be returned, and
+        /// adds their values to sqlParas. The texts carry no "and"; the caller joins them.
+        /// </summary>
+        private static List<string> GetSBJLBConditions(SB_SBJLBEntity entity, List<OleDbParameter> sqlParas)
+        {
+            // OleDb binds "?" placeholders by position, not by name, so every condition added
             // below must add its parameter in the same step and order as its "?".
-            List<OleDbParameter> sqlParas = new List<OleDbParameter>();
-            // Only gjb columns are selected. A gjb row matched by several SB_SBJLB rows with the
-            // same CZWDBH is returned once per match.
-            string sqlStr = "select gjb.* from SB_YBNSR_ZZSGJB gjb, SB_SBJLB sbjlb where gjb.CZWDBH = sbjlb.CZWDBH";
-            // ZJ and CZWDBH here filter the SB_SBJLB row, not gjb. For example, an entity with
-            // only NSRSBH set yields "... where gjb.CZWDBH = sbjlb.CZWDBH and sbjlb.NSRSBH = ?"
-            // with exactly one parameter.
-            AddEqual(ref sqlStr, sqlParas, "ZJ", entity.ZJ);
-            AddEqual(ref sqlStr, sqlParas, "CZWDBH", entity.CZWDBH);
-            AddEqual(ref sqlStr, sqlParas, "F_SBZB_ZJ", entity.F_SBZB_ZJ);
-            AddEqual(ref sqlStr, sqlParas, "NSRDZDAH", entity.NSRDZDAH);
-            AddEqual(ref sqlStr, sqlParas, "NSRSBH", entity.NSRSBH);
-            AddEqual(ref sqlStr, sqlParas, "PZZLDM", entity.PZZLDM);
-            AddEqual(ref sqlStr, sqlParas, "YBDBZ", entity.YBDBZ);
-            AddEqual(ref sqlStr, sqlParas, "SBLBDM", entity.SBLBDM);
+            List<string> conditions = new List<string>();
+            // The link to the gjb row takes no parameter and is always present, so the list is
+            // never empty, even for an entity with no field set.
+            conditions.Add("sbjlb.CZWDBH = gjb.CZWDBH");
+            // ZJ and CZWDBH here filter the SB_SBJLB row, not gjb.
+            AddEqual(conditions, sqlParas, "ZJ", entity.ZJ);
+            AddEqual(conditions, sqlParas, "CZWDBH", entity.CZWDBH);
+            AddEqual(conditions, sqlParas, "F_SBZB_ZJ", entity.F_SBZB_ZJ);
+            AddEqual(conditions, sqlParas, "NSRDZDAH", entity.NSRDZDAH);
+            AddEqual(conditions, sqlParas, "NSRSBH", entity.NSRSBH);
+            AddEqual(conditions, sqlParas, "PZZLDM", entity.PZZLDM);
+            AddEqual(conditions, sqlParas, "YBDBZ", entity.YBDBZ);
+            AddEqual(conditions, sqlParas, "SBLBDM", entity.SBLBDM);
             // A default DateTime counts as unset, so it adds no lower bound. Otherwise only
             // records whose period starts on or after SSSQQ pass.
             if (entity.SSSQQ != null && entity.SSSQQ != new DateTime())
             {
-                sqlStr += " and sbjlb.SSSQQ >= ?";
+                conditions.Add("sbjlb.SSSQQ >= ?");
                 sqlParas.Add(new OleDbParameter("SSSQQ", entity.SSSQQ));
             }
             // The upper bound keeps periods ending on or before SSSQZ; with SSSQQ also set, only
             // periods lying inside the range remain.
             if (entity.SSSQZ != null && entity.SSSQZ != new DateTime())
             {
-                sqlStr += " and sbjlb.SSSQZ <= ?";
+                conditions.Add("sbjlb.SSSQZ <= ?");
                 sqlParas.Add(new OleDbParameter("SSSQZ", entity.SSSQZ));
             }
             // Only null skips this filter, whereas the string fields handled by AddEqual are
             // skipped when empty as well.
             if (entity.SBZT != null)
             {
-                sqlStr += " and sbjlb.SBZT = ?";
+                conditions.Add("sbjlb.SBZT = ?");
                 sqlParas.Add(new OleDbParameter("SBZT", entity.SBZT));
             }
-            // ExecuteQuery receives entityMap, so the gjb.* columns are matched to properties with
-            // the same map the constructor filled.
-            return NullIfEmpty(ExecuteQuery<SB_YBNSR_ZZSGJBEntity>(sqlStr, sqlParas, CommandType.Text, entityMap));
+            return conditions;
         }
 
         /// <summary>
-        /// Appends one equality filter on an SB_SBJLB column. The column name is written into the
+        /// Adds one equality condition on an SB_SBJLB column. The column name is written into the
         /// SQL text, so it must be a literal column name; the value travels only as a parameter.
         /// </summary>
-        private static void AddEqual(ref string sqlStr, List<OleDbParameter> sqlParas, string column, string value)
+        private static void AddEqual(List<string> conditions, List<OleDbParameter> sqlParas, string column, string value)
         {
             // Null and empty both mean "no filter", so this method cannot search for an empty
             // value.
             if (!string.IsNullOrEmpty(value))
             {
-                sqlStr += " and sbjlb." + column + " = ?";
+                conditions.Add("sbjlb." + column + " = ?");
                 sqlParas.Add(new OleDbParameter(column, value));
             }
         }
